Callers can locate a named #region in a snippet resource, but they then have to read it themselves. Each one has to spot the closing #endregion, skip any nested regions, and remove the snippet's own indentation before emitting the code. The snippet manager already knows where the region starts and at which column, so it should also be able to return a region's body as text. That text should have the region's indentation removed, keep nested regions intact, and come back as nothing when the region is missing or never closed.

Today the file gives callers two things. The GetSnippetReader and GetSpcialConstuctorReader methods resolve a manifest resource from an interface name or a ProgID. FindSnippet rewinds a reader, scans it line by line and stops on the first line that has "#region" and also contains the region name padded with spaces. When it returns true, the reader stands on the line after the header and indentSpaces holds the column where "#region" begins. Reading the body is then left entirely to the caller. The generator asks for regions such as "Required namespace", "AdditionalCode" and per-interface region names, so every call site probably repeats its own loop to find where the region ends.

That repeated loop is where things can go wrong. A caller that stops at the first "#endregion" it meets will cut a region short whenever the snippet nests another region inside it. A caller that ignores indentSpaces will copy the snippet's own indentation into the generated code. FindSnippet already returns the column for exactly this purpose, but nothing in the file uses it. Ending and unindenting a region is part of this class's job, which is understanding snippet files, so it belongs here rather than in every consumer.

I plan to add a public ReadSnippet(StreamReader, string regionName) that returns the region body as a string, or null. It does not repeat the search. It calls FindSnippet, so lookup stays exactly as it is today: the same rewind, the same padded-name match and the same null-reader handling. After that it reads forward with a depth counter. A line whose trimmed text starts with the region tag raises the depth. A line that starts with the end tag either lowers the depth or, at depth zero, closes the region and returns what has been collected. Nested region lines and their end lines are copied into the result, because they belong to the body. Only the outer header and its matching end are left out.

I considered keeping the existing "IndexOf anywhere on the line" test for nested headers, to match FindSnippet. For the body I prefer TrimStart().StartsWith. Preprocessor directives must begin a line, and a body is far more likely than a header line to contain "#region" inside a string or a comment. "#endregion" does not contain "#region" as a substring, so checking the end tag first and the start tag second cannot mix them up. To keep the two tag spellings in one place, I introduce private constants next to thisAssembly, and FindSnippet's IndexOf uses the region constant. This is the same literal as before, so its behaviour does not change.

Indentation removal goes in a small private helper. It removes up to indentSpaces leading characters, but only while they are whitespace. indentSpaces counts characters, not visual columns, so a tab-indented header at column two strips two tabs from each body line, which is what a consistently indented snippet needs. A blank or shorter line simply becomes empty instead of throwing. A line that is indented less than the header keeps its text and only loses the whitespace it actually has. Each kept line is followed by Environment.NewLine, so the result ends with a line break, and a caller can write it out with Write and still get whole lines.

Here is an example. Suppose the header line is eight spaces, then "#region AdditionalCode " with its trailing space, then a body line of twelve spaces and "int count;", then eight spaces and "#endregion". Today FindSnippet returns true with indentSpaces 8, and the caller is left holding a reader. With the new method, ReadSnippet(reader, "AdditionalCode") returns "    int count;" followed by a newline: four spaces remain, and the end line is excluded. If the body instead holds a nested "#region Inner " with its own "#endregion", the depth rises to 1 and falls back to 0. Both of those lines are part of the returned text, and only the second end line at depth zero finishes the read.

The failure cases map onto null. A null reader or a missing region fails inside FindSnippet, so ReadSnippet returns null, just as GetSnippetReader and FindSnippet signal absence today. A region that reaches end of stream without its closing tag also returns null rather than a partial body, because emitting half a snippet into generated code would be worse than emitting nothing. An empty region returns the empty string, and a caller can tell that apart from a missing one.

Nothing existing changes for current callers. FindSnippet keeps its signature, its out parameter and its reader position contract. The only change in it is that the literal becomes a constant. The GetSnippetReader and GetSpcialConstuctorReader methods are not touched, so the call that expects null for "System.IDisposable" still gets null. After a successful ReadSnippet the reader stands on the line after the matching end tag. Because FindSnippet rewinds on every call, a later lookup of another region on the same reader still works.

I also update the class summary and FindSnippet's doc comment. The class now reads region bodies as well as finding them, and FindSnippet's comment should point readers to the method that handles ending and unindenting the region for them.

A test should pin down the region boundaries. It needs a region that contains a nested region, checking that the inner header and end tag survive and the outer ones do not. It needs an unclosed region returning null, a missing name returning null, and a null reader returning null. It should check that the header column's worth of leading whitespace is removed while deeper indentation remains. It should also check that two successive ReadSnippet calls on one reader, in either order, both succeed.

@@ -11,11 +11,14 @@
 {
 	/// <summary>
 	/// Finds snippet sources embedded as manifest resources, and the named #region blocks inside
-	/// them.
+	/// them. The body of a named region can also be read as text, with the region's own
+	/// indentation removed.
 	/// </summary>
 	public static class SnippetManager
 	{
 		static Assembly thisAssembly = typeof(SnippetManager).Assembly;
+		const string RegionTag = "#region";
+		const string EndRegionTag = "#endregion";
 		public static StreamReader GetSnippetReader(Type iface)
 		{
 			return GetSnippetReader(iface.FullName);
@@ -93,7 +96,8 @@
 		
 		/// <summary>
 		/// On true, the reader stands on the line after the matching #region, and indentSpaces is
-		/// that tag's column. On false, indentSpaces carries no meaning.
+		/// that tag's column. On false, indentSpaces carries no meaning. ReadSnippet reads the
+		/// body up to the matching #endregion.
 		/// </summary>
 		public static bool FindSnippet(StreamReader snippetReader, string regionName, out int indentSpaces)
 		{
@@ -115,7 +119,7 @@
 			string buffer;
 			while((buffer = snippetReader.ReadLine()) != null)
 			{
-				indentSpaces = buffer.IndexOf("#region");
+				indentSpaces = buffer.IndexOf(RegionTag);
 				if (indentSpaces >= 0)
 				{
 					if (buffer.IndexOf(regionStart) >= 0)
@@ -127,5 +131,58 @@
 						
 			return false;
 		}		
+
+		/// <summary>
+		/// Returns the lines between the named #region and its matching #endregion, each ending
+		/// with a newline and stripped of up to the header's indentation. Nested regions are kept
+		/// as they are. Returns null when the region is missing or is never closed.
+		/// </summary>
+		public static string ReadSnippet(StreamReader snippetReader, string regionName)
+		{
+			int indentSpaces;
+			if (!FindSnippet(snippetReader, regionName, out indentSpaces))
+			{
+				return null;
+			}
+
+			StringBuilder body = new StringBuilder();
+			int depth = 0;
+			string buffer;
+			while ((buffer = snippetReader.ReadLine()) != null)
+			{
+				string trimmed = buffer.TrimStart();
+				if (trimmed.StartsWith(EndRegionTag))
+				{
+					if (depth == 0)
+					{
+						return body.ToString();
+					}
+					depth--;
+				}
+				else if (trimmed.StartsWith(RegionTag))
+				{
+					depth++;
+				}
+
+				body.Append(StripIndent(buffer, indentSpaces));
+				body.Append(Environment.NewLine);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes up to indentSpaces leading whitespace characters, stopping at the first other
+		/// character.
+		/// </summary>
+		static string StripIndent(string line, int indentSpaces)
+		{
+			int count = 0;
+			while (count < indentSpaces && count < line.Length && Char.IsWhiteSpace(line[count]))
+			{
+				count++;
+			}
+			return line.Substring(count);
+		}
 	}
 }
